When the original address is put on a message's links as hover text, the links themselves get damaged. Bold text and images beside text disappear, and the link's style, class and own title are lost. Links in image maps get no hover address and are missing from both link listings. Readers should see the message as it was sent, with the address added. Keep each link's content and attributes, still open it in a new window, and show its own title beneath the address. Treat image map areas as links everywhere, using their alternate text as display text.

The trouble in InsertTtpUrlTooltips comes from how the hover text gets onto a link. For each anchor with a mapping, the loop takes a string for the visible content, asks CreateLinkTagWithSystemTooltip to format a fresh anchor from the short URL, the mapped URL and that string, parses the result with HtmlNode.CreateNode and swaps it in for the original. The format string knows only href, title and target, so whatever else the message put on the link cannot survive the trip.

The content suffers as well. The loop uses InnerText whenever that is not blank, and InnerHtml only for links that have no text. An image-only link therefore comes through whole, while a link with an image and a caption loses the image, and a link with bold or coloured words keeps only the bare words. The more carefully a sender formats a link, the more of it is lost.

Take an anchor with href "short-1", a style of "color:red", an image and the words "Read <b>more</b>", mapped to "page?a=1&b=2". Today the result has href "short-1", title "URL: page?a=1&amp;b=2", target "_blank" and the plain text "Read more". The style, the image and the bold element are gone. What I want is the same anchor, with its style and children, carrying that same title and target.

One small repair would be to pass InnerHtml every time. That saves the children but still discards class, style, name and the rest. I could copy the attributes across to the new node, but then I would be rebuilding an element I already hold. The simplest course is not to build a replacement at all: set title and target on the existing node and leave everything else alone. The href needs no escaping or rewriting then, because nothing touches it.

That choice also opens the way to image maps. All three selections look only for anchors, so an area element with an href is neither listed nor annotated. A string builder that always writes an anchor could not serve it, since swapping an area for an anchor would break the map. Setting two attributes works the same for both elements, so one helper covers them without a branch on the element name.

The listings have to follow. The pairs given to InsertTtpUrlTooltips are probably put together from links gathered by one of the GetAllLinks methods, which I infer from the shape of the data. If areas were annotated but not listed, their addresses might never be mapped in the first place. I therefore want one selector shared by all three methods, so that what counts as a link cannot drift apart between them.

For the selector I prefer a single pass over elements that are an anchor or an area and have an href. It yields nodes in document order, so areas appear in the list where they stand in the message rather than being tacked on at the end. SelectNodes still returns null when nothing matches, so the null checks that follow the selections keep their meaning, and a body without links still comes back as the very string that was passed in.

The dictionary form of GetAllLinks needs a display text, and an area has no inner text. Its alt attribute is the natural equivalent. For an area with href "short-1" and alt "North", both listings come back empty now if it is the only link; afterwards the list holds "short-1" and the dictionary maps "short-1" to "North". Without an alt the text is empty, as it already is for an anchor without text. The first link with a given href still wins, and that may now be an area when it comes before an anchor.

A link's own title needs a decision. Today it is thrown away, because the new anchor has only the address there. Leaving it alone would hide the address, which is the whole point of the method. I want both, with the address first so that it keeps the prominent place it has now, and the sender's title on the next line. A title of "Report" becomes "URL: page?a=1&amp;b=2", then a line break, then "Report". I write the break as a character reference, so it does not depend on how line endings are treated later on.

Keeping the title brings in a repeat problem that the present code does not have. Running the method twice on one body today gives the same title, since it is always written afresh. If I simply prepended, the second run would stack the address twice. So the title is left alone when it already equals the address line, or begins with the address line followed by the break. Requiring the break matters: a plain prefix test would mistake "URL: page10" for an annotated "URL: page1".

Encoding needs care because two sources meet in one attribute. The mapped address is still passed through WebUtility.HtmlEncode as it is now. The existing title comes back as raw attribute text, so encoding it would turn an entity such as &amp; into a doubled one. What it can contain is a bare double quote, if the sender wrapped the attribute in single quotes. EscapeAttributeQuotes already deals with exactly that, so I run the value through it and set the attribute's quote type to double quotes. That also covers a title the sender wrote without any quotes, which would otherwise be unsafe once it contains spaces.

Some things must not move. The lookup still compares short URLs without regard to case and takes the first match, and links without a mapping are skipped before anything is set on them. The target is still forced to "_blank", even over a value the sender chose, because opening in a new window is the present result. For a plain anchor with only a quoted href and simple text, the output should read as it does now: href, title, target, text. The public signatures stay too, and the mail item code that checks TtpHtmlParser.EmbeddedImageExtensions has nothing to do with links.

What callers will notice is limited to what is being asked for. Both listings can grow by the area links, and the exclusion list and the mailto filter apply to those just as they do to anchors, because they go through the same loop. Code that only wants anchors would now see more entries; I think that is right, since an area is a link to the reader, but whoever consumes the lists should be checked for any assumption about display text.

Tests should pin the formatted anchor first: style, image and bold element present, title and target added. Next come a link with its own title, a single-quoted title containing a double quote, and a second run that leaves the first run's output unchanged. For image maps I would check that an area gets its title and remains an area, that the list follows document order when anchors and areas are mixed, and that the dictionary returns the alternate text. A link with no mapping, and a body with no links at all, should round out the set.

@@ -67,6 +67,36 @@
         /// The HTML anchor tag attribute name.
         /// </summary>
         public const string HtmlTagAttributeHref = "href";
+
+        /// <summary>
+        /// The HTML image map area tag, which links a region of an image.
+        /// </summary>
+        public const string HtmlTagArea = "area";
+
+        /// <summary>
+        /// The HTML title attribute name.
+        /// </summary>
+        public const string HtmlTagAttributeTitle = "title";
+
+        /// <summary>
+        /// The HTML target attribute name.
+        /// </summary>
+        public const string HtmlTagAttributeTarget = "target";
+
+        /// <summary>
+        /// The HTML alternate text attribute name.
+        /// </summary>
+        public const string HtmlTagAttributeAlt = "alt";
+
+        /// <summary>
+        /// The XPath of all link elements, anchors and image map areas, in document order.
+        /// </summary>
+        private const string LinkSelector = "//*[(self::" + HtmlTagA + " or self::" + HtmlTagArea + ") and @" + HtmlTagAttributeHref + "]";
+
+        /// <summary>
+        /// The line break between the lines of a title attribute, as a character reference.
+        /// </summary>
+        private const string TitleLineBreak = "&#10;";
 
         /// <summary>
         /// The HTML tag opening character.
@@ -233,6 +263,7 @@
         /// <summary>
         /// The get all links.
         /// Exclude those links in the linksToExclude.
+        /// Image map areas are listed along with the anchors, in document order.
         /// </summary>
         /// <param name="html">
         /// The html.
@@ -257,9 +288,9 @@
             var document = new HtmlDocument();
             document.LoadHtml(html);
 
-            // Only anchors with an href attribute are selected; SelectNodes returns null rather
-            // than an empty list when none match.
-            var htmlNodeCollection = document.DocumentNode.SelectNodes("//" + HtmlTagA + "[@" + HtmlTagAttributeHref + "]");
+            // Only anchors and areas with an href attribute are selected; SelectNodes returns null
+            // rather than an empty list when none match.
+            var htmlNodeCollection = document.DocumentNode.SelectNodes(LinkSelector);
             if (htmlNodeCollection == null)
             {
                 return linksList;
@@ -294,7 +325,7 @@
                     // still listed.
                     if (!link.StartsWith("mailto", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Duplicate links are kept once per anchor, so the list can repeat a URL.
+                        // Duplicate links are kept once per element, so the list can repeat a URL.
                         linksList.Add(link);
                     }
                 }
@@ -365,6 +396,7 @@
         /// </param>
         /// <returns>
         /// The <see cref="IDictionary{String, String}"/> of the URL protect URL and its display text.
+        /// The display text of an image map area is its alternate text.
         /// </returns>
         public static Dictionary<string, string> GetAllLinks(string html)
         {
@@ -373,7 +405,7 @@
             // LoadHtml treats a null or empty string.
             document.LoadHtml(html);
 
-            var htmlNodeCollection = document.DocumentNode.SelectNodes("//a[@href]");
+            var htmlNodeCollection = document.DocumentNode.SelectNodes(LinkSelector);
             var linksMap = new Dictionary<string, string>();
             if (htmlNodeCollection == null)
             {
@@ -383,11 +415,11 @@
             foreach (var hrefTags in htmlNodeCollection)
             {
                 var link = hrefTags.GetAttributeValue("href", null);
-                // Keeps the first anchor's text for a repeated href; dictionary keys are
+                // Keeps the first link's text for a repeated href; dictionary keys are
                 // case-sensitive.
                 if (link != null && !linksMap.ContainsKey(link))
                 {
-                    linksMap.Add(link, hrefTags.InnerText);
+                    linksMap.Add(link, GetLinkText(hrefTags));
                 }
             }
 
@@ -396,6 +428,8 @@
 
         /// <summary>
         /// The insert ttp url tooltips.
+        /// Anchors and image map areas with a mapped url get the original address as their title;
+        /// their content and other attributes are kept, and they open in a new window.
         /// </summary>
         /// <param name="htmlBody">
         /// The html body.
@@ -418,14 +452,14 @@
                 var document = new HtmlDocument();
                 document.LoadHtml(htmlBody);
 
-                var htmlNodeCollection = document.DocumentNode.SelectNodes("//" + HtmlTagA + "[@" + HtmlTagAttributeHref + "]");
+                var htmlNodeCollection = document.DocumentNode.SelectNodes(LinkSelector);
                 if (htmlNodeCollection == null)
                 {
                     return htmlBody;
                 }
 
                 // Materialised once so the lookup below does not re-enumerate the input for each
-                // anchor.
+                // link.
                 var urlPairs = urlProtectUrlMapList.ToList();
                 foreach (var hrefTags in htmlNodeCollection)
                 {
@@ -435,9 +469,6 @@
                         continue;
                     }
 
-                    // Image-only links have no text, so their inner HTML is used as the visible
-                    // content.
-                    var tagValue = string.IsNullOrWhiteSpace(hrefTags.InnerText) ? hrefTags.InnerHtml : hrefTags.InnerText;
                     // The first pair whose short URL matches, ignoring case, wins; links without a
                     // mapping are left as they are.
                     var mappedUrl = urlPairs.Where(pair => string.Compare(pair.ShortUrl, shortUrl, StringComparison.OrdinalIgnoreCase) == 0).Select(pair => pair.Url).FirstOrDefault();
@@ -446,14 +477,9 @@
                         continue;
                     }
 
-                    var tooltipizedLink = CreateLinkTagWithSystemTooltip(shortUrl, mappedUrl, tagValue);
-                    // The replacement drops any other attributes the original anchor had, such as
-                    // style or class.
-                    var replacingNode = HtmlNode.CreateNode(tooltipizedLink);
-
-                    // Replacing while iterating is fine because the node list was already
-                    // collected by SelectNodes.
-                    hrefTags.ParentNode.ReplaceChild(replacingNode, hrefTags);
+                    // The link is annotated in place, so its content and its other attributes,
+                    // such as style or class, stay as the message has them.
+                    AddSystemTooltip(hrefTags, mappedUrl);
                 }
 
                 return document.DocumentNode.OuterHtml;
@@ -528,39 +554,95 @@
         }
 
         /// <summary>
-        /// The create link tag with system tooltip.
-        /// </summary>
-        /// <param name="shortUrl">
-        /// The short url.
+        /// Adds the system tooltip with the original address to a link element.
+        /// </summary>
+        /// <param name="linkNode">
+        /// The anchor or image map area.
         /// </param>
         /// <param name="mappedUrl">
         /// The mapped url.
         /// </param>
-        /// <param name="tagValue">
-        /// The tag value.
-        /// </param>
-        /// <returns>
-        /// The HTML tag with tooltip around its URL.
-        /// </returns>
-        private static string CreateLinkTagWithSystemTooltip(string shortUrl, string mappedUrl, string tagValue)
+        private static void AddSystemTooltip(HtmlNode linkNode, string mappedUrl)
         {
             // The original address goes in the title attribute, giving the browser's own hover
             // tooltip; it is HTML-encoded so quotes cannot end the attribute.
-            const string hrefFormat = "<a href=\"{0}\" title=\"URL: {2}\" target=\"_blank\">{1}</a>";
-            var result = string.Format(
-                hrefFormat,
-                EscapeAttributeQuotes(shortUrl),
-                tagValue,
-                WebUtility.HtmlEncode(mappedUrl));
-            return result;
-        }
-
-        /// <summary>
-        /// Escapes double quotes of a raw attribute value for use inside a double-quoted attribute.
-        /// </summary>
+            var urlTitle = "URL: " + WebUtility.HtmlEncode(mappedUrl);
+            var ownTitle = linkNode.GetAttributeValue(HtmlTagAttributeTitle, null);
+
+            SetQuotedAttribute(linkNode, HtmlTagAttributeTitle, CombineTitles(urlTitle, ownTitle));
+            SetQuotedAttribute(linkNode, HtmlTagAttributeTarget, "_blank");
+        }
+
+        /// <summary>
+        /// Combines the address line of a tooltip with the title the link already has.
+        /// </summary>
+        /// <param name="urlTitle">
+        /// The encoded address line.
+        /// </param>
+        /// <param name="ownTitle">
+        /// The raw title of the link, or null.
+        /// </param>
+        /// <returns>
+        /// The address line, followed by the link's own title if there is one.
+        /// </returns>
+        private static string CombineTitles(string urlTitle, string ownTitle)
+        {
+            if (string.IsNullOrWhiteSpace(ownTitle))
+            {
+                return urlTitle;
+            }
+
+            // A link that already carries this address is not given it a second time.
+            if (ownTitle == urlTitle || ownTitle.StartsWith(urlTitle + TitleLineBreak, StringComparison.Ordinal))
+            {
+                return ownTitle;
+            }
+
+            return urlTitle + TitleLineBreak + ownTitle;
+        }
+
+        /// <summary>
+        /// Sets an attribute and has it written in double quotes.
+        /// </summary>
+        /// <param name="node">
+        /// The node.
+        /// </param>
+        /// <param name="name">
+        /// The attribute name.
+        /// </param>
         /// <param name="value">
         /// The raw attribute value.
         /// </param>
+        private static void SetQuotedAttribute(HtmlNode node, string name, string value)
+        {
+            // The message may have the attribute in single quotes or in none at all.
+            var attribute = node.SetAttributeValue(name, EscapeAttributeQuotes(value));
+            attribute.QuoteType = AttributeValueQuote.DoubleQuote;
+        }
+
+        /// <summary>
+        /// Gets the display text of a link element.
+        /// </summary>
+        /// <param name="linkNode">
+        /// The anchor or image map area.
+        /// </param>
+        /// <returns>
+        /// The alternate text of an area, otherwise the inner text.
+        /// </returns>
+        private static string GetLinkText(HtmlNode linkNode)
+        {
+            // An area has no content of its own.
+            return string.Equals(linkNode.Name, HtmlTagArea, StringComparison.OrdinalIgnoreCase)
+                ? linkNode.GetAttributeValue(HtmlTagAttributeAlt, string.Empty)
+                : linkNode.InnerText;
+        }
+
+        /// <summary>
+        /// Escapes double quotes of a raw attribute value for use inside a double-quoted attribute.
+        /// </summary>
+        /// <param name="value">
+        /// The raw attribute value.
+        /// </param>
         /// <returns>
         /// The attribute value with its double quotes escaped.
         /// </returns>
